The configuration form tests only cover one path through OK: single-colour mode with autostart switched on, plus Cancel. Nothing checks that the form opens showing the settings already saved. Nothing checks that OK in red-green mode keeps the background and charging colours. Nothing checks that OK with the bar unticked takes it back out of autostart. A regression in any of these would reach users unnoticed, because the form is the only way they change these settings. These paths should be covered by tests that drive the form the same way a user does.

The test class drives the battery bar configuration in three ways. One test installs and uninstalls through the non-public Installer. One writes colours through BatteryBarConfiguration and reads them back with a fresh instance. The third opens MainForm twice: the first time it sets single-colour mode, three panel colours and the enable check box, then clicks OK; the second time it changes the mode, the background colour and the check box and clicks Cancel, and checks that the file text and the autostart state did not move. That is a sound start, but the form half leaves most of its behaviour untested.

The first gap is loading. The Cancel pass says every control is changed before Cancel so that any write would show. That only means something if the form probably starts from the saved values, and no test asserts that it does. If MainForm stopped reading the config when it is shown, the panels would open with designer defaults. A user who then clicks OK would quietly overwrite their colours. No current assertion would catch that, because the OK pass sets every panel explicitly before clicking.

The second gap is red-green mode through the form. ConfigFileGivesBackTheColoursInBothPowerMeterModes proves that BatteryBarConfiguration keeps BackgroundColor when PowerMeterRedGreen flips to true. That runs through the model directly, though. Through the form, OK probably copies the panel colours into a configuration and writes it. A bug where the red-green branch skips the background or charging panel would pass every current test.

The third gap is switching autostart off. The OK pass only ticks enableBatteryIndicatorCheckBox and asserts IsBatteryBarAppInAutorun is true. The opposite, where OK with the box unticked takes the entry out, is never exercised. The test ends by calling RemoveBatteryBarAppFromAutorun directly, so the form's own removal path is never reached.

I want three new facts and one sharpened check. FormOpensShowingTheSavedSettings writes a single-colour config, opens the form and asserts the radio buttons and three panels match. It also asserts that the check box mirrors IsBatteryBarAppInAutorun. I compare against whatever the autostart state is, not a fixed value, because earlier tests in the run may leave it either way. A second half writes a red-green config and checks that red2GreenRadioButton is the checked one and that the background panel still shows the saved colour.

OkInRedGreenModeKeepsTheBackgroundAndChargingColours writes a single-colour config, opens the form, changes only the radio button to red2GreenRadioButton and clicks OK. A fresh BatteryBarConfiguration must then report PowerMeterRedGreen true, BackgroundColor (1, 2, 3) and ChargingColor (250, 128, 0). With today's tests, a form whose OK dropped the background colour in red-green mode would still pass. With the new fact, BackgroundColor would come back as something other than (1, 2, 3) and the assertion fails. Because the panels are never touched in this test, it also relies on loading: the colours can only survive if the form read them in. I leave the check box alone and only assert that the autostart state after OK equals the state before it, so this test neither depends on nor disturbs the registry entry.

OkWithTheBarDisabledTakesItOutOfAutostartAndKeepsTheColours does two OK passes. The first sets the colours and ticks the box, and checks the app is in autorun. The second only unticks the box and clicks OK. Afterwards IsBatteryBarAppInAutorun must be false, and the saved colours must still be the ones from the first pass. The second check matters because the second pass never sets a panel. If the form wrote designer defaults, the file would lose (10, 200, 30) for the power meter colour. This test also leaves no autostart entry behind, the same as the existing OK test does through its final cleanup call.

The sharpened check goes into the existing Cancel pass. After the file text comparison, I reopen the form and assert it shows single-colour mode with the three colours OK saved, and a ticked box. The text comparison already proves Cancel wrote nothing. The reopen proves the user sees the saved state and not the discarded one, which is the outcome a user actually notices. Existing assertions stay as they are, and the cleanup call still runs last.

Repeating the panel and field plumbing in every test would bury the intent, so I add three small private helpers next to Field. SetColours assigns the three panels, as the colour dialogs would leave them. AssertFormShowsSingleColour checks both radio buttons and the three panels. WriteSettings builds a BatteryBarConfiguration, sets the mode and three colours, and calls WriteConfig. The existing OK test uses SetColours in place of its three assignments, with the same values. The config round-trip test uses WriteSettings in place of its six setup lines, which write exactly the same values. Every one of their asserts stays as it is.

I considered a bigger restructuring, such as a shared fixture that installs once and restores the registry afterwards. That would change how every existing test runs and is a separate concern from what the form does. Each new form test instead repeats the pattern the existing OK test already uses: HostProgram.Program.Main with install, then UseNewConfigFile. Each one therefore starts from an empty config file of its own and does not depend on test order for the file contents.

Colour equality needs some care. Color.Equals compares more than ARGB, so a known colour such as Color.White is not equal to Color.FromArgb(255, 255, 255). Every expected colour in the new assertions is built with Color.FromArgb. The configuration already returns values that compare equal to FromArgb ones, as the round-trip test shows. The panel values come from that configuration, so comparing panels against FromArgb values is consistent. I avoid White in anything that is read back.

A few assumptions should be stated plainly. The form probably reads the configuration and the autostart state when it is created or shown, since the Cancel pass already treats its controls as having starting values. Setting Panel.BackColor on powerMeterColorPanel in red-green mode is harmless even if the panel is disabled there. Disposing a form that OK has already closed is safe, because the existing test does exactly that.

Finally, the header comment lists what the class covers. I extend it to mention that the form is checked for showing saved settings when it opens, and that OK is covered in red-green mode and with autostart switched off, so the comment stays true.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests for the battery bar configuration. They cover installing and uninstalling through
  * the assembly's non-public Installer, round-tripping colours through the config file, and the
- * main form's OK and Cancel menu items. The registry ConfigPath value is pointed at a fresh temp
+ * main form's OK and Cancel menu items. The form is also checked for showing the saved settings
+ * when it opens, and OK is covered in red-green mode and with autostart switched off.
+ * The registry ConfigPath value is pointed at a fresh temp
  * file before config work, so each run starts from an empty file. Private form controls are
  * reached through reflection and driven as a user would drive them.
  */
@@ -44,6 +46,41 @@
             return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
         }
 
+        /// <summary>
+        /// Sets the three colour panels of an open form, as the colour dialogs would leave them.
+        /// </summary>
+        private static void SetColours(MainForm form, Color meter, Color background, Color charging)
+        {
+            Field<Panel>(form, "powerMeterColorPanel").BackColor = meter;
+            Field<Panel>(form, "backgroundColorPanel").BackColor = background;
+            Field<Panel>(form, "chargingColorPanel").BackColor = charging;
+        }
+
+        /// <summary>
+        /// Checks that an open form shows single-colour mode with the given panel colours.
+        /// </summary>
+        private static void AssertFormShowsSingleColour(MainForm form, Color meter, Color background, Color charging)
+        {
+            Assert.True(Field<RadioButton>(form, "colorMeterRadioButton").Checked);
+            Assert.False(Field<RadioButton>(form, "red2GreenRadioButton").Checked);
+            Assert.Equal(meter, Field<Panel>(form, "powerMeterColorPanel").BackColor);
+            Assert.Equal(background, Field<Panel>(form, "backgroundColorPanel").BackColor);
+            Assert.Equal(charging, Field<Panel>(form, "chargingColorPanel").BackColor);
+        }
+
+        /// <summary>
+        /// Writes a config with the given mode and colours to the file ConfigPath names.
+        /// </summary>
+        private static void WriteSettings(bool redGreen, Color meter, Color background, Color charging)
+        {
+            BatteryBarConfiguration written = new BatteryBarConfiguration();
+            written.PowerMeterRedGreen = redGreen;
+            written.PowerMeterColor = meter;
+            written.BackgroundColor = background;
+            written.ChargingColor = charging;
+            written.WriteConfig();
+        }
+
         [Fact]
         public void InstallSetsTheBarUpAndUninstallTakesItOutOfAutostart()
         {
@@ -81,12 +118,7 @@
         {
             // Only the registry redirect is needed here, so the returned path is ignored.
             UseNewConfigFile();
-            BatteryBarConfiguration written = new BatteryBarConfiguration();
-            written.PowerMeterRedGreen = false;
-            written.PowerMeterColor = Color.FromArgb(10, 200, 30);
-            written.BackgroundColor = Color.FromArgb(1, 2, 3);
-            written.ChargingColor = Color.FromArgb(250, 128, 0);
-            written.WriteConfig();
+            WriteSettings(false, Color.FromArgb(10, 200, 30), Color.FromArgb(1, 2, 3), Color.FromArgb(250, 128, 0));
 
             // A new instance reads the file back, so these asserts check the written values and
             // not the in-memory ones.
@@ -107,6 +139,56 @@
         }
 
         [Fact]
+        public void FormOpensShowingTheSavedSettings()
+        {
+            HostProgram.Program.Main(new string[] { "install", BatteryIndicatorRegistryInfo.RegistryKeyPath });
+            UseNewConfigFile();
+            WriteSettings(false, Color.FromArgb(10, 200, 30), Color.FromArgb(1, 2, 3), Color.FromArgb(250, 128, 0));
+
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                AssertFormShowsSingleColour(form, Color.FromArgb(10, 200, 30), Color.FromArgb(1, 2, 3), Color.FromArgb(250, 128, 0));
+                // The check box mirrors the autostart entry, whatever state earlier tests left it in.
+                Assert.Equal(BatteryBarConfiguration.IsBatteryBarAppInAutorun(), Field<CheckBox>(form, "enableBatteryIndicatorCheckBox").Checked);
+            }
+
+            WriteSettings(true, Color.FromArgb(10, 200, 30), Color.FromArgb(4, 5, 6), Color.FromArgb(250, 128, 0));
+
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                Assert.True(Field<RadioButton>(form, "red2GreenRadioButton").Checked);
+                Assert.False(Field<RadioButton>(form, "colorMeterRadioButton").Checked);
+                Assert.Equal(Color.FromArgb(4, 5, 6), Field<Panel>(form, "backgroundColorPanel").BackColor);
+            }
+        }
+
+        [Fact]
+        public void OkInRedGreenModeKeepsTheBackgroundAndChargingColours()
+        {
+            HostProgram.Program.Main(new string[] { "install", BatteryIndicatorRegistryInfo.RegistryKeyPath });
+            UseNewConfigFile();
+            WriteSettings(false, Color.FromArgb(10, 200, 30), Color.FromArgb(1, 2, 3), Color.FromArgb(250, 128, 0));
+            bool autorun = BatteryBarConfiguration.IsBatteryBarAppInAutorun();
+
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                // Only the mode changes, so the colours can survive only if the form loaded them.
+                Field<RadioButton>(form, "red2GreenRadioButton").Checked = true;
+                Field<MenuItem>(form, "okMenuItem").PerformClick();
+            }
+
+            BatteryBarConfiguration saved = new BatteryBarConfiguration();
+            Assert.True(saved.PowerMeterRedGreen);
+            Assert.Equal(Color.FromArgb(1, 2, 3), saved.BackgroundColor);
+            Assert.Equal(Color.FromArgb(250, 128, 0), saved.ChargingColor);
+            // The check box was left alone, so OK must leave autostart as it found it.
+            Assert.Equal(autorun, BatteryBarConfiguration.IsBatteryBarAppInAutorun());
+        }
+
+        [Fact]
         public void OkWritesTheChosenColoursAndAutostartAndCancelWritesNothing()
         {
             HostProgram.Program.Main(new string[] { "install", BatteryIndicatorRegistryInfo.RegistryKeyPath });
@@ -118,9 +200,7 @@
                 // colorMeterRadioButton selects the single-colour mode, which is read back as
                 // PowerMeterRedGreen false.
                 Field<RadioButton>(form, "colorMeterRadioButton").Checked = true;
-                Field<Panel>(form, "powerMeterColorPanel").BackColor = Color.FromArgb(10, 200, 30);
-                Field<Panel>(form, "backgroundColorPanel").BackColor = Color.FromArgb(1, 2, 3);
-                Field<Panel>(form, "chargingColorPanel").BackColor = Color.FromArgb(250, 128, 0);
+                SetColours(form, Color.FromArgb(10, 200, 30), Color.FromArgb(1, 2, 3), Color.FromArgb(250, 128, 0));
                 Field<CheckBox>(form, "enableBatteryIndicatorCheckBox").Checked = true;
                 // OK writes the panel colours to the config file and adds the app to autostart.
                 Field<MenuItem>(form, "okMenuItem").PerformClick();
@@ -148,8 +228,50 @@
 
             Assert.Equal(savedText, File.ReadAllText(file));
             Assert.True(BatteryBarConfiguration.IsBatteryBarAppInAutorun());
+
+            // Reopening shows the settings OK saved, not the ones Cancel threw away.
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                AssertFormShowsSingleColour(form, Color.FromArgb(10, 200, 30), Color.FromArgb(1, 2, 3), Color.FromArgb(250, 128, 0));
+                Assert.True(Field<CheckBox>(form, "enableBatteryIndicatorCheckBox").Checked);
+            }
+
             // Removes the autostart entry that OK added, so later tests start without it.
             BatteryBarConfiguration.RemoveBatteryBarAppFromAutorun();
         }
+
+        [Fact]
+        public void OkWithTheBarDisabledTakesItOutOfAutostartAndKeepsTheColours()
+        {
+            HostProgram.Program.Main(new string[] { "install", BatteryIndicatorRegistryInfo.RegistryKeyPath });
+            UseNewConfigFile();
+
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                Field<RadioButton>(form, "colorMeterRadioButton").Checked = true;
+                SetColours(form, Color.FromArgb(10, 200, 30), Color.FromArgb(1, 2, 3), Color.FromArgb(250, 128, 0));
+                Field<CheckBox>(form, "enableBatteryIndicatorCheckBox").Checked = true;
+                Field<MenuItem>(form, "okMenuItem").PerformClick();
+            }
+            Assert.True(BatteryBarConfiguration.IsBatteryBarAppInAutorun());
+
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                // Only the check box changes, so OK must write back the colours saved above.
+                Field<CheckBox>(form, "enableBatteryIndicatorCheckBox").Checked = false;
+                Field<MenuItem>(form, "okMenuItem").PerformClick();
+            }
+
+            // OK removed the autostart entry itself, so no cleanup call is needed here.
+            Assert.False(BatteryBarConfiguration.IsBatteryBarAppInAutorun());
+            BatteryBarConfiguration saved = new BatteryBarConfiguration();
+            Assert.False(saved.PowerMeterRedGreen);
+            Assert.Equal(Color.FromArgb(10, 200, 30), saved.PowerMeterColor);
+            Assert.Equal(Color.FromArgb(1, 2, 3), saved.BackgroundColor);
+            Assert.Equal(Color.FromArgb(250, 128, 0), saved.ChargingColor);
+        }
     }
 }
